A flow function parameter can carry a validator, but a group of parameters cannot be checked as a whole. Anyone holding a group has to know the value type of every parameter in it, cast each one and collect the messages by hand, so a bad argument is easily missed before the flow runs. A group should be able to say whether all its parameters are valid, name each one that fails along with its message, and check a single parameter by name without its type being known. Setting and formatting values must work as they do today.

The check already exists at the level of one parameter. FlowFunctionParameter<T> has a public IsValid that hands its value to the validator when there is one, and otherwise sets the error to an empty string. What is missing is a way to reach that check from the group. FlowFunctionParameters offers typed access through Get<T> and a fluent Set, but nothing that asks whether the values it holds are acceptable.

The cause is the type parameter. A group mixes parameters of different T; the code that builds them uses strings, booleans and several enums side by side. To call IsValid on the concrete class, a caller must first name the exact T, and the comment in Get shows how strict that is: a FlowFunctionParameter<int> read with Get<long> throws InvalidCastException. A caller that only wants to know whether the group is fit to use should not need that knowledge.

The check itself does not involve T in its signature. It returns a bool and gives out a string, so a small non-generic interface can describe it, and FlowFunctionParameter<T> satisfies that interface with the method it already has. I keep the interface internal, because its only purpose is to let the group talk to its own parameters. IFlowFunctionParameter may be a natural home for this member, but changing it would put a demand on every other implementer, and whether there are any still has to be checked. A separate interface next to the class avoids the question.

The other route would be a chain of type tests, one per known T, which is how the code that evaluates Expressionable values goes about it. That is reasonable when each type needs different work, but here the work is identical for all of them. A chain would also skip a new parameter type silently until somebody remembered to extend it, which is the very kind of omission this is meant to prevent.

On the group I want three entry points. GetErrors walks the parameters in list order and returns a name and an error for each one that fails, which suits a caller that wants to mark individual fields. IsValid with only an out argument builds on it and gives a yes or no with one combined text. IsValid with a name checks a single parameter and passes back the validator's own text, which is handy right after a value has been set. All of them go through one private helper, so they cannot disagree about what counts as valid.

Take a group with Speed, an int of 0 whose validator answers "must be positive", and Label, a string with no validator. Today the group offers no answer at all; the caller has to cast the Speed entry to FlowFunctionParameter<int> and call IsValid there, which gives false and "must be positive", with nothing in the text to say which parameter it concerns. With the new method the group's IsValid returns false and the error reads "Speed: must be positive". GetErrors returns one pair, Speed with "must be positive", and asking for Label by name gives true and an empty string.

If a second parameter, Count, also fails with "too large", the combined text becomes "Speed: must be positive;Count: too large". I report every failure instead of stopping at the first, so that someone correcting a set of arguments sees the whole list at once. A validator's message may itself contain a semicolon, so the combined text is meant for reading; code that needs the parts should use GetErrors and not split the string.

Some edge cases need a definite answer. An empty group is valid, and its error is an empty string, because joining no items yields that; this matches what a single parameter gives when it has no validator. The verdict depends on the number of failures and not on the text, so a validator that returns false with an empty or null message still makes the group invalid. A parameter object that does not offer the check counts as valid, since there is no rule to apply to it. An unknown name throws KeyNotFoundException, because the lookup goes through the indexer.

I deliberately do not make Set refuse invalid values. Existing callers may set several values in turn and pass through a state that a validator would reject, and a new exception there would change what they get today. Checking stays something the caller asks for. The parameter's own IsValid also keeps its result and its text; only the group puts the name in front.

Tests should pin down a group with mixed value types where two parameters fail, checking both the order of the pairs and the exact combined text. They should also cover an empty group, a group without validators, a validator that returns false with a null message, and the check by name in a different letter case and with an unknown name. One more case should set an invalid value and confirm that Set accepts it while the group then reports it.

@@ -2,7 +2,8 @@
  * Holds named, typed arguments for a flow function and the collection that groups them under a
  * tag. Each FlowFunctionParameter<T> keeps a name, a settable value and an optional validator.
  * FlowFunctionParameters holds the same parameter objects twice: in a list for enumeration and
- * formatting, and in a case-insensitive dictionary for the indexer, Get and Set.
+ * formatting, and in a case-insensitive dictionary for the indexer, Get and Set. It can also run
+ * the validators of all its parameters, or of one by name, without knowing their value types.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,16 @@
 
 namespace Ixvotor.Core.Model.Flow
 {
-    public class FlowFunctionParameter<T> : IFlowFunctionParameter<T>
+    /// <summary>
+    /// The check of a parameter without its value type, so that a group can run it on parameters
+    /// of different T.
+    /// </summary>
+    internal interface IFlowFunctionParameterCheck
+    {
+        bool IsValid(out string error);
+    }
+
+    public class FlowFunctionParameter<T> : IFlowFunctionParameter<T>, IFlowFunctionParameterCheck
     {
         /// <summary>
         /// 参数校验器，该字段为null说明该参数不需要校验.
@@ -67,6 +77,7 @@
         {
             if (this._Validator != null)
             {
+                // The validator's text goes out as it is, without the parameter name.
                 return this._Validator.IsValid(this.Value, out error);
             }
 
@@ -117,6 +128,15 @@
         {
             this._Parameters = parameters.ToList();
             this._ParameterByNameDictionary = parameters.ToDictionary(t => t.Name, t => t, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks one parameter without naming its T. The error is the validator's own text. An
+        /// unknown name throws KeyNotFoundException, as in the indexer.
+        /// </summary>
+        public bool IsValid(string name, out string error)
+        {
+            return IsParameterValid(this[name], out error);
         }
 
         public T Get<T>(string name)
@@ -143,6 +163,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks every parameter in list order and gives the name and error of each that fails.
+        /// The list is empty when all of them pass.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            foreach (var param in this._Parameters)
+            {
+                if (!IsParameterValid(param, out string error))
+                {
+                    errors.Add(new KeyValuePair<string, string>(param.Name, error));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the whole group. The error names every failing parameter, for example
+        /// "a: too small;b: too large", and is an empty string when all of them pass.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            var errors = this.GetErrors();
+            error = string.Join(";", errors.Select(t => $"{t.Key}: {t.Value}"));
+            return errors.Count == 0;
+        }
+
+        private static bool IsParameterValid(IFlowFunctionParameter parameter, out string error)
+        {
+            if (parameter is IFlowFunctionParameterCheck check)
+            {
+                return check.IsValid(out error);
+            }
+
+            // A parameter that offers no check has no rule to break.
+            error = string.Empty;
+            return true;
+        }
+
         public string Format(char separator = ',')
         {
             // Each parameter must implement IFormatter or the cast throws InvalidCastException.
